The quarterback line on the player-stats panel is computed twice: once for the user's arrays and once for the second player's. The completion percentage and the whole four-term passer rating are copied between the two fill routines, each with its own clamps and constants. Any future fix to the formula has to be made identically in both places, or the two tabs will rate the same passing line differently. The rating and completion percentage should be computed in one shared place that both sides use, with exactly the numbers shown today.

Both stat fill routines end their offensive section the same way. SetPlayerStats reads qbAtt, qbComp, uPassYards, qbTDs and qbInts. SetPlayerStatsP2 reads qbAttP2, qbCompP2, cPassYards, qbTDsP2 and qbIntsP2. Each one turns those values into a completion percentage for qbAccur and a passer rating for qbRating, and it writes the yards, touchdowns and interceptions labels in between. The arithmetic is copied across nearly line for line. A float attempts count is guarded with attempts > 0. There are four terms, percComp, avgYards, td and intRate, each scaled (all but td after a shift) and then clamped by an if/else pair to 0..2.375. The sum is multiplied by 100 and divided by 6. The only differences are the source fields, and the fact that only the user's copy carries the explanatory comments.

That duplication is the weakness. The rating is the one piece of real computation in this panel code, and it lives in two places that have to agree. If someone adjusts a constant in one copy, for instance the 0.095 interception baseline or the 2.375 cap, the offensive tab would show one rating after the panel opens and a different rating for the same kind of line once a tab handler refills it from the P2 arrays. Nothing in the structure prevents that drift, and the P2 copy has no comment explaining what the numbers mean.

My plan is to pull the two computations out into private static helpers that take plain numbers. CompletionPercentage takes completions and attempts and returns the whole percentage. PasserRating takes attempts, completions, yards, touchdowns and interceptions and returns the unrounded rating. Each fill routine then keeps only its own field reads and label writes, and the formula exists once. The explanatory comments move onto the helpers, where they describe the shared arithmetic. The P2 routine's summary, which says it repeats the rating arithmetic, gets reworded to say it shares it.

The parameters are floats on purpose. The current code already treats these values as floats: it casts qbComp and qbAtt with (float) for accuracy, stores qbAtt into a float attempts, and divides uPassYards, qbTDs and qbInts by that float. Taking float parameters means an integer field converts implicitly at the call, and a float field passes through unchanged, so neither call site needs casts. The divisions inside the helper are float divisions, just as they are today.

I considered a larger step: folding the two fill routines into a single method that takes every array as a parameter. That would need ten arrays plus the passing numbers as arguments, and it would tie the helper to the element types of GameSetup's arrays, which I would rather not depend on here. The label loops are simple copies that cannot really diverge in meaning. The rating is where the risk sits, so that is what I unify. Moving the computation onto GameSetup is the other option the code suggests, but the rating exists only to feed a label in this panel, so it belongs next to the labels.

For the clamps I use Mathf.Clamp(value, 0f, 2.375f) in place of the if/else pairs. For any finite value the result is the same: above 2.375 it gives 2.375, below zero it gives 0, and otherwise the value itself. The values are always finite here because the helper returns early when attempts is not positive, so no division by zero reaches the terms. The cap goes into a named constant, so the four terms plainly share one bound.

The guard keeps its meaning. Today the rating stays 0f unless attempts > 0. In the helper, attempts <= 0 returns 0f at once, which covers the same inputs. The completion helper likewise returns 0 unless attempts > 0, so "0%" still appears with no passes thrown. The call sites still round the rating with Mathf.RoundToInt before writing qbRating, and still append "%" to the integer percentage. The label texts therefore keep their present format.

A worked example, using the one already in the comments: 10 attempts, 6 completions, 80 yards, 1 touchdown and no interceptions. At present, percComp is (0.6 − 0.3) / 0.2 = 1.5. avgYards is (8 − 3) / 4 = 1.25. td is 0.1 / 0.05 = 2. intRate is 0.095 / 0.04 = 2.375, which sits exactly at the cap. The sum is 7.125, times 100 over 6 gives 118.75, and the label reads 119. Accuracy reads 60%. The helpers run the same sequence of operations, so both tabs still read 119 and 60% for that line.

A harsher line: 4 attempts, 0 completions, 0 yards, 0 touchdowns, 2 interceptions. Today percComp is (0 − 0.3) / 0.2 = −1.5, clamped to 0. avgYards is (0 − 3) / 4 = −0.75, clamped to 0. td is 0. intRate is (0.095 − 0.5) / 0.04 = −10.125, clamped to 0. The rating label shows 0 and accuracy shows 0%. Through the helpers each term clamps to 0 the same way and the output is identical. With zero attempts, both today and afterwards, the rating is 0 and accuracy is 0%, and no division happens.

I also keep the intermediate steps in the helper close to the original shape. I compute each term as the shifted value divided by its scale, then clamp it. I sum the terms, multiply by 100 and divide by 6 as two separate steps, as the original does. This keeps the rounding behaviour in line with today's output rather than introducing a rearranged expression that could land on the other side of a .5 boundary.

Nothing public changes. SetPlayerStats and SetPlayerStatsP2 remain private, and their callers (ShowPlayerStats and the two tab handlers) call them exactly as before. The helpers are private and static because they read no instance state. GameSetup's calls into this class, such as SetLogos, SetNamesAndNumbers, ShowHalftime and ShowEndOfGame, are untouched. No new import is needed, since Mathf already comes from UnityEngine.

On the P2 side the yards argument stays cPassYards. That is what the current copy uses both for the qbYards label and inside avgYards, and I keep the label and the rating reading the same field. Whether the P2 tab should read a different yards total is a separate question, and this change is not the place to alter it.

A test for this should pin the helpers directly against known lines. It should check 10/6/80/1/0 rounds to 119 with 60%. It should check zero attempts gives 0 and 0. It should check a line that hits every cap, such as 10 attempts, 10 completions, 200 yards, 3 touchdowns and 0 interceptions: every term clamps to 2.375, the sum is 9.5, and the rating is 158.33, which rounds to 158. It should also check a line where every term clamps to zero. It would also be worth checking that feeding the same numbers through the user fields and the P2 fields produces the same label text, since that agreement is the whole point.

The comments that live in the fill routines today are kept rather than lost. They describe the zero-attempt guard with its 6-of-10 example, the range of the rating with its worked 119 example, and the note that interception rates of 9.5% or more clamp to zero. They move onto the helper summaries, and the comment at the user's call site stays short. The doc comment on SetPlayerStatsP2 must no longer claim to repeat the arithmetic, since it now calls into the shared code.

@@ -611,70 +611,12 @@
 		}
 		qbAtt.text = mainScript.qbAtt.ToString();
 		qbComps.text = mainScript.qbComp.ToString();
-		int accuracy = 0;
-		// With no attempts, accuracy stays 0%, which avoids dividing by zero. For example, 6
-		// completions in 10 attempts gives 60%.
-		if (mainScript.qbAtt > 0)
-		{
-			accuracy = Mathf.RoundToInt((float)mainScript.qbComp / (float)mainScript.qbAtt * 100f);
-		}
-		qbAccur.text = accuracy + "%";
+		// Accuracy and rating come from the helpers shared with the second player's tab.
+		qbAccur.text = CompletionPercentage(mainScript.qbComp, mainScript.qbAtt) + "%";
 		qbYards.text = mainScript.uPassYards.ToString();
 		qbTDs.text = mainScript.qbTDs.ToString();
 		qbInts.text = mainScript.qbInts.ToString();
-		// The passer rating uses completion rate, yards per attempt, touchdown rate and
-		// interception rate. Each term is scaled and clamped to 0..2.375, and then the sum is
-		// multiplied by 100 and divided by 6, so the result runs from 0 to about 158. Example: 10
-		// attempts, 6 completions, 80 yards, 1 TD and 0 INT give terms of 1.5, 1.25, 2 and 2.375,
-		// for a total of 7.125 and a rating of 119.
-		float attempts = mainScript.qbAtt;
-		float rating = 0f;
-		if (attempts > 0)
-		{
-			float percComp = (mainScript.qbComp / attempts) - 0.3f;
-			percComp /= 0.2f;
-			if (percComp > 2.375f)
-			{
-				percComp = 2.375f;
-			}
-			else if (percComp < 0)
-			{
-				percComp = 0f;
-			}
-			float avgYards = (mainScript.uPassYards / attempts) - 3f;
-			avgYards /= 4f;
-			if (avgYards > 2.375f)
-			{
-				avgYards = 2.375f;
-			}
-			else if (avgYards < 0)
-			{
-				avgYards = 0f;
-			}
-			float td = (mainScript.qbTDs / attempts) / 0.05f;
-			if (td > 2.375f)
-			{
-				td = 2.375f;
-			}
-			else if (td < 0)
-			{
-				td = 0f;
-			}
-			// Fewer interceptions give a larger term. An interception rate of 9.5% or more clamps
-			// the term to 0.
-			float intRate = (0.095f - (mainScript.qbInts / attempts));
-			intRate /= 0.04f;
-			if (intRate > 2.375f)
-			{
-				intRate = 2.375f;
-			}
-			else if (intRate < 0)
-			{
-				intRate = 0f;
-			}
-			rating = (percComp + avgYards + td + intRate) * 100f;
-			rating /= 6f;
-		}
+		float rating = PasserRating(mainScript.qbAtt, mainScript.qbComp, mainScript.uPassYards, mainScript.qbTDs, mainScript.qbInts);
 		qbRating.text = Mathf.RoundToInt(rating).ToString();
 		for (int i = 0; i < 14; i++)
 		{
@@ -687,8 +629,8 @@
 	}
 
 	/// <summary>
-	/// Same layout and rating arithmetic as SetPlayerStats, but reads the second-player arrays,
-	/// compTeamAtt-side yards and P2 passing counts.
+	/// Same layout as SetPlayerStats and the same shared rating helpers, but reads the second-player
+	/// arrays, compTeamAtt-side yards and P2 passing counts.
 	/// </summary>
 	private void SetPlayerStatsP2()
 	{
@@ -702,61 +644,11 @@
 		}
 		qbAtt.text = mainScript.qbAttP2.ToString();
 		qbComps.text = mainScript.qbCompP2.ToString();
-		int accuracy = 0;
-		if (mainScript.qbAttP2 > 0)
-		{
-			accuracy = Mathf.RoundToInt((float)mainScript.qbCompP2 / (float)mainScript.qbAttP2 * 100f);
-		}
-		qbAccur.text = accuracy + "%";
+		qbAccur.text = CompletionPercentage(mainScript.qbCompP2, mainScript.qbAttP2) + "%";
 		qbYards.text = mainScript.cPassYards.ToString();
 		qbTDs.text = mainScript.qbTDsP2.ToString();
 		qbInts.text = mainScript.qbIntsP2.ToString();
-		float attempts = mainScript.qbAttP2;
-		float rating = 0f;
-		if (attempts > 0)
-		{
-			float percComp = (mainScript.qbCompP2 / attempts) - 0.3f;
-			percComp /= 0.2f;
-			if (percComp > 2.375f)
-			{
-				percComp = 2.375f;
-			}
-			else if (percComp < 0)
-			{
-				percComp = 0f;
-			}
-			float avgYards = (mainScript.cPassYards / attempts) - 3f;
-			avgYards /= 4f;
-			if (avgYards > 2.375f)
-			{
-				avgYards = 2.375f;
-			}
-			else if (avgYards < 0)
-			{
-				avgYards = 0f;
-			}
-			float td = (mainScript.qbTDsP2 / attempts) / 0.05f;
-			if (td > 2.375f)
-			{
-				td = 2.375f;
-			}
-			else if (td < 0)
-			{
-				td = 0f;
-			}
-			float intRate = (0.095f - (mainScript.qbIntsP2 / attempts));
-			intRate /= 0.04f;
-			if (intRate > 2.375f)
-			{
-				intRate = 2.375f;
-			}
-			else if (intRate < 0)
-			{
-				intRate = 0f;
-			}
-			rating = (percComp + avgYards + td + intRate) * 100f;
-			rating /= 6f;
-		}
+		float rating = PasserRating(mainScript.qbAttP2, mainScript.qbCompP2, mainScript.cPassYards, mainScript.qbTDsP2, mainScript.qbIntsP2);
 		qbRating.text = Mathf.RoundToInt(rating).ToString();
 		for (int i = 0; i < 14; i++)
 		{
@@ -766,6 +658,51 @@
 			ints[i].text = mainScript.intsP2[i].ToString();
 			fumRec[i].text = mainScript.fumRecP2[i].ToString();
 		}
+	}
+
+	/// <summary>
+	/// Upper bound of each of the four passer rating terms.
+	/// </summary>
+	private const float MaxRatingTerm = 2.375f;
+
+	/// <summary>
+	/// Completion rate as a whole percentage. With no attempts it stays 0, which avoids dividing by
+	/// zero. For example, 6 completions in 10 attempts gives 60.
+	/// </summary>
+	private static int CompletionPercentage(float completions, float attempts)
+	{
+		if (attempts > 0)
+		{
+			return Mathf.RoundToInt(completions / attempts * 100f);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The passer rating uses completion rate, yards per attempt, touchdown rate and interception
+	/// rate. Each term is scaled and clamped to 0..2.375, and then the sum is multiplied by 100 and
+	/// divided by 6, so the result runs from 0 to about 158. Example: 10 attempts, 6 completions,
+	/// 80 yards, 1 TD and 0 INT give terms of 1.5, 1.25, 2 and 2.375, for a total of 7.125 and a
+	/// rating of 119 once rounded. With no attempts the rating is 0.
+	/// </summary>
+	private static float PasserRating(float attempts, float completions, float yards, float touchdowns, float interceptions)
+	{
+		if (attempts <= 0)
+		{
+			return 0f;
+		}
+		float percComp = (completions / attempts) - 0.3f;
+		percComp = Mathf.Clamp(percComp / 0.2f, 0f, MaxRatingTerm);
+		float avgYards = (yards / attempts) - 3f;
+		avgYards = Mathf.Clamp(avgYards / 4f, 0f, MaxRatingTerm);
+		float td = Mathf.Clamp((touchdowns / attempts) / 0.05f, 0f, MaxRatingTerm);
+		// Fewer interceptions give a larger term. An interception rate of 9.5% or more clamps
+		// the term to 0.
+		float intRate = (0.095f - (interceptions / attempts));
+		intRate = Mathf.Clamp(intRate / 0.04f, 0f, MaxRatingTerm);
+		float rating = (percComp + avgYards + td + intRate) * 100f;
+		rating /= 6f;
+		return rating;
 	}
 
 	/// <summary>
